An adviser entry only writes its level label and shows or hides its LevelFade overlay when it becomes enabled. If an entry's level changes while it is on screen and Adviser then raises insertAdviser, the entry re-checks its in-use greying but keeps the old level text until the panel is closed and opened again. The level display should update together with the greying whenever insertAdviser fires. What an entry shows on enable, and what it shows for any given Level and GetLevel, should stay exactly as it is today.

Right now the level display is worked out only inside OnEnable. After assigning the sprite name, OnEnable turns LevelFade on when GetLevel >= 1 or Level > 0. It then branches on Level > 1. In that branch it writes "Level " plus GetLevel into _Labal and makes sure LevelFade is active. Otherwise it clears the label and hides LevelFade. Start subscribes check to Adviser.insertAdviser, and check only recomputes Useing and sets the sprite colour to gray or white. So insertAdviser never touches the label or LevelFade.

This is a gap because an entry can stay enabled while its numbers change. The wider program assigns GetLevel and Level to entries after they exist, for example setting Level and GetLevel to 1 on a new item. Suppose an entry with Level 2 shows "Level 1", then GetLevel becomes 2 and Adviser raises insertAdviser. With the present lines the label still says "Level 1", even though the colour is recomputed. It only changes to "Level 2" after the entry is disabled and enabled again. With the new lines the same event runs the level logic too, so the label reads "Level 2" straight away.

The cleanest way is to move the level block out of OnEnable into its own private method and call it from both places. OnEnable calls it where the block used to be, so enable behaves the same. For the event, check itself is not the right place for the level logic, because check is about in-use greying and may be called from other spots. So Start subscribes a small handler that refreshes the level and then runs check. The handler has the same parameterless void shape as check, so whatever delegate type insertAdviser uses still accepts it. I don't need anything in Adviser to change.

I also looked at putting the level lines directly into check, and rejected it. That would make every in-use check also toggle LevelFade. It would also mix two separate concerns in a method whose name and comment describe only the greying. A separate handler keeps check doing what it does now.

The moved block keeps its quirks exactly: the first SetActive line followed by the branch that overrides it, and the comment explaining that. Take Level 1 and GetLevel 3. Before and after, LevelFade is first activated, then hidden by the else branch, and the label is cleared. Collapsing that into a single SetActive would be tidier. But the brief activation may matter to whatever sits under LevelFade, and this task is not about changing display rules, so the lines move unchanged along with their comment.

There are some edge cases to think about. The handler only exists after Start, and Start runs after the first OnEnable. By then OnEnable has already looked up GOlevel and _Labal, so the new method can use them without lookups of its own. I leave those lookups in OnEnable rather than repeating them. insertAdviser can also fire while an entry is inactive. Calling SetActive on the LevelFade child of an inactive parent and setting label text are both fine in that state, and check already runs for inactive entries today. An entry that has never been enabled is not subscribed, same as before, and its first enable refreshes everything anyway.

The header comment says check runs on enable and on insertAdviser. I'll extend it to say the level label refresh runs at those same moments, so the description stays true. The comment about AdviserInsert.Start having to run first stays in OnEnable next to the check call it describes.

A test should pin down the case where an enabled entry with Level 2 and GetLevel 1 shows "Level 1" with LevelFade active. After GetLevel is set to 2 and insertAdviser is raised, it should show "Level 2" without re-enabling. A second case should take an entry with Level 1 and confirm that raising the event leaves the label empty and LevelFade inactive. That proves the shared block keeps the old Level > 1 rule. The existing greying results for matching and non-matching slots should stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives one selectable adviser entry. It shows the entry's sprite and level label, and greys the
- * entry out when its sprite name matches any AdviserInsert slot. check runs on every enable and
- * whenever Adviser raises insertAdviser. chose hands this entry to Adviser.Change and refreshes
- * every ShopNew, or shakes the entry if it is already in use.
+ * entry out when its sprite name matches any AdviserInsert slot. check and the level label refresh
+ * run on every enable and whenever Adviser raises insertAdviser. chose hands this entry to
+ * Adviser.Change and refreshes every ShopNew, or shakes the entry if it is already in use.
  */
 using DG.Tweening;
 
@@ -46,7 +46,7 @@
         }
         if (Adviser)
         {
-            Adviser.insertAdviser += check;
+            Adviser.insertAdviser += OnInsertAdviser;
         }
     }
     private void OnEnable()
@@ -68,26 +68,7 @@
             _SPLabel = this.transform.Find("UISprite").GetComponent<UISprite>();
         }
         _SPLabel.spriteName = NameSprite;
-        // The branch below overrides this: only Level > 1 leaves LevelFade visible. For example,
-        // Level 1 and GetLevel 3 first activate it, then the else branch hides it and clears the
-        // label.
-        GOlevel.SetActive(GetLevel >= 1 || Level > 0);
-        if (Level > 1)
-        {
-            _Labal.text = "Level " + GetLevel.ToString();
-            if (!GOlevel.activeSelf)
-            {
-                GOlevel.SetActive(true);
-            }
-        }
-        else
-        {
-            _Labal.text = string.Empty;
-            if (GOlevel.activeSelf)
-            {
-                GOlevel.SetActive(false);
-            }
-        }
+        RefreshLevel();
 
         // Reading AdviserInsert.PlaceInsert requires AdviserInsert.Start to have run already.
         check();
@@ -113,6 +94,38 @@
             _SPLabel.color = Color.white;
         }
     }
+    // Sets the level label and LevelFade from Level and GetLevel. OnEnable has already looked up
+    // GOlevel and _Labal by the time Start subscribes OnInsertAdviser.
+    private void RefreshLevel()
+    {
+        // The branch below overrides this: only Level > 1 leaves LevelFade visible. For example,
+        // Level 1 and GetLevel 3 first activate it, then the else branch hides it and clears the
+        // label.
+        GOlevel.SetActive(GetLevel >= 1 || Level > 0);
+        if (Level > 1)
+        {
+            _Labal.text = "Level " + GetLevel.ToString();
+            if (!GOlevel.activeSelf)
+            {
+                GOlevel.SetActive(true);
+            }
+        }
+        else
+        {
+            _Labal.text = string.Empty;
+            if (GOlevel.activeSelf)
+            {
+                GOlevel.SetActive(false);
+            }
+        }
+    }
+    // Runs whenever Adviser raises insertAdviser, so a level changed while the entry is shown
+    // reaches the label without disabling and re-enabling the entry.
+    private void OnInsertAdviser()
+    {
+        RefreshLevel();
+        check();
+    }
     public void chose(GameObject _e)
     {
         if (!Useing)
